While a character is in cover, CoverOutLeft and CoverOutRight never become true: the cover code only ever clears them. InputControl reads both to learn which side is free, so it is always told that neither is, even at the very end of a wall. Make the two flags report, while in cover, whether the wall ends on that side and the way there is clear. A brief gap must not make them flicker, a blocked side must not count as free, and they must be false whenever the character is out of cover.

CoverOutLeft and CoverOutRight are meant to say that the character can lean out past that end of the cover. In the present lines CoverSystem touches them only under if (!Cover), and there it sets both to false. Nothing in that block gives them a true value while Cover holds, so the pair is a declared answer that nobody computes.

That matters because the flags have a consumer. InputControl copies CoverOutLeft into leftfree and CoverOutRight into Rightfree, so whatever it decides from those two values is decided on constant false. I take it that the branches behind them choose a side to peek from; how they behave once the values start changing still has to be checked in play, since this is the first time they get real input.

The scene objects needed for an answer already exist. CoverDetectorLeft and CoverDetectorRight are public transforms next to CoverDetectorUp, and the file's header says AutoCover needs three detector rays to hit before cover starts. The same two side detectors can answer the opposite question once the character is in cover: if the ray from the left one no longer meets a wall, the wall has ended on the left.

I could instead leave the flags to trigger volumes placed at wall ends by hand. That puts the burden on every level and goes stale whenever geometry moves. Rays from the detectors need no level work and follow the rule by which cover is found in the first place, so I prefer them.

A missing wall ahead is not sufficient, though. Suppose the cover stops at a narrow recess with another wall closing it off on the left. The left detector may then sit inside that side wall, and a physics ray does not hit a collider it starts inside, so the forward ray can miss and the side looks free. I therefore first run a Linecast from CoverDetector to the side detector, and a hit means the side is blocked. The Linecast uses CastLayer, so an obstacle on some other layer does not block; leaving the mask off would risk hitting the character's own collider.

The reach of the side ray needs its own value. If it were as short as the entry distance, drifting slightly away from the wall, or standing at a small angle to it, would make a solid side look open. I give it a separate inspector setting, cvrdSideDist, with a default of 1, and use the larger of that and cvrdDistanceAuto. Taking the larger means that a side close enough to qualify for cover cannot be called open from the same pose, even if someone sets the new value too low.

As an example, take cvrdDistanceAuto at 0.5 and the character in cover with the wall 0.4 ahead of both side detectors. Today both flags are false. With the new check both rays hit within 1, both timers stay at 0 and both flags are still false. Now the character shifts left until nothing stands within 1 of the left detector. Today CoverOutLeft is still false; with the new check it becomes true shortly afterwards, while CoverOutRight stays false because the right ray still hits.

The "shortly afterwards" is deliberate. Walls built from several colliders can have slits, and a ray crossing one misses for a frame or two. Publishing the raw result would let leftfree flip back and forth while moving along the wall. So each side accumulates how long it has been open, and the flag turns true only once that reaches cvrdSideDelay, 0.1 seconds by default. With frames of 0.03 seconds the timer reads 0.03, 0.06, 0.09 and 0.12, so the flag turns true on the fourth open frame.

Closing has no such delay. A single covered frame puts the timer back to 0 and the flag to false at once. False is the safe answer, since a wrong true would invite leaning into a wall, whereas a wrong false costs at most the short delay again.

One trap sits in the delay setting itself. If a designer sets it to 0 to get an immediate answer, a plain comparison of the timer with the delay would hold for a covered side as well, because 0 is not less than 0. The flag therefore also requires the timer to be above 0, which makes a zero delay mean "open on the first open frame" and not "always open".

The flags also have to end with cover, and here the present reset has a hole that has been harmless only because the flags were never true. CoverSystem clears them when Cover is already false inside it, but the else branches in Update, taken when Cover is false at that point, clear only CoverFull. InputControl sets Cover to false itself, which most likely leads to that else branch on the next Update. Without more work a true CoverOutLeft would survive there after the character has left the wall.

So I put the clearing into one small method, ResetCoverSides, which zeroes both flags and both timers, and call it from CoverSystem and from both else branches of Update. Including the timers matters: otherwise time collected at the previous wall would count towards the next one and defeat the delay. After an outside write to Cover, the flags can stay true only until this component's next Update reaches the reset.

Both sides can be true together if the character ends up before something narrower than the spacing of its detectors. I leave that as it is, because both statements are then correct and choosing between them belongs to the code that reads them. I also add no animator parameter, since the controller probably has none for this. To help tune the distance, the side checks draw debug lines, green for open and red for covered or blocked.

A play mode test should pin down five things: a character in the middle of a long wall has both flags false; one at the left end gets only CoverOutLeft, and not before the delay has passed; a side wall between the center and left detectors keeps the left flag false; with a delay of 0 a covered side still reads false; and setting Cover to false from outside clears both flags after the next Update. The header comment also gains a sentence, since it describes what the cover state drives and the side report is now part of that.

@@ -2,7 +2,9 @@
  * Runs per-frame cover logic for a character and keeps the animator in step with it. Update runs
  * locally when there is no PhotonView, or only on the owning copy when there is one. CoverInput
  * casts a forward ray, and AutoCover needs three detector rays to hit before TakeCover turns Cover
- * on. The Cover state then feeds AnimStates.InCover and the animator parameters. Entering or
+ * on. The Cover state then feeds AnimStates.InCover and the animator parameters. While in cover,
+ * the side detectors also report through CoverOutLeft and CoverOutRight where the wall ends and
+ * the character can lean out. Entering or
  * leaving cover fires the StartCover or ExitCover trigger, directly when offline or through
  * buffered RPCs when networked. GlobalVars only holds camera references.
  */
@@ -43,6 +45,20 @@
     public Transform CoverDetectorRight;
     public Transform CoverDetectorUp;
 
+    /// <summary>
+    /// How far a side detector looks for the wall while in cover. cvrdDistanceAuto is used instead
+    /// when it is larger, so a side that was close enough to enter cover never counts as open.
+    /// </summary>
+    [Header("Cover Sides")]
+    public float cvrdSideDist = 1f;
+    /// <summary>
+    /// Seconds a side has to stay open before its CoverOut flag turns true, so that a slit between
+    /// two colliders does not make the flag flicker.
+    /// </summary>
+    public float cvrdSideDelay = 0.1f;
+    float leftOpenTime;
+    float rightOpenTime;
+
     bool doneSlidin;
 
     //Auto Cover
@@ -117,6 +133,7 @@
             else
             {
                 CoverFull = false;
+                ResetCoverSides();
             }
 
             #region Cover Trigger
@@ -209,6 +226,7 @@
             else
             {
                 CoverFull = false;
+                ResetCoverSides();
             }
 
             #region Cover Trigger
@@ -307,6 +325,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the character could lean out past this side detector: nothing stands between the
+    /// center detector and it, and it has no wall ahead within reach.
+    /// </summary>
+    private bool IsSideOpen(Transform sideTrans)
+    {
+        // A ray does not hit a collider it starts inside, so a detector pushed into a side wall
+        // would look open without this check.
+        if (Physics.Linecast(CoverDetector.position, sideTrans.position, CastLayer))
+        {
+            Debug.DrawLine(CoverDetector.position, sideTrans.position, Color.red);
+            return false;
+        }
+
+        float sideDist = Mathf.Max(cvrdSideDist, cvrdDistanceAuto);
+        bool open = !IsRaycastHit(sideTrans, sideDist, CastLayer);
+        Debug.DrawRay(sideTrans.position, sideTrans.forward * sideDist, open ? Color.green : Color.red);
+
+        return open;
+    }
+
     private void CoverInput()
     {
         ProcessMatchTarget();
@@ -379,12 +418,53 @@
 
         // Cover can already be false here when Update dropped it earlier in the same frame, so the
         // side flags are reset then.
-        if (!Cover)
-        {
-            CoverOutLeft = false;
-            CoverOutRight = false;
-        }
-
+        if (Cover)
+        {
+            CheckCoverSides();
+        }
+        else
+        {
+            ResetCoverSides();
+        }
+
+    }
+
+    /// <summary>
+    /// Sets CoverOutLeft and CoverOutRight once the side has been open for cvrdSideDelay, and
+    /// clears them on the first frame the side is covered or blocked again.
+    /// </summary>
+    void CheckCoverSides()
+    {
+        leftOpenTime = SideOpenTime(CoverDetectorLeft, leftOpenTime);
+        rightOpenTime = SideOpenTime(CoverDetectorRight, rightOpenTime);
+
+        // A covered side has time 0, which must not pass even when the delay is set to 0.
+        CoverOutLeft = leftOpenTime > 0 && leftOpenTime >= cvrdSideDelay;
+        CoverOutRight = rightOpenTime > 0 && rightOpenTime >= cvrdSideDelay;
+    }
+
+    /// <summary>
+    /// Returns how long the side has been open including this frame, or 0 when it is not open.
+    /// </summary>
+    float SideOpenTime(Transform sideTrans, float openTime)
+    {
+        if (!IsSideOpen(sideTrans))
+        {
+            return 0;
+        }
+
+        return openTime + Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Clears the timers with the flags, so time collected at one wall does not count at the next.
+    /// </summary>
+    void ResetCoverSides()
+    {
+        CoverOutLeft = false;
+        CoverOutRight = false;
+        leftOpenTime = 0;
+        rightOpenTime = 0;
     }
 
 
